When the server sends several festival sales, players only ever get the first one. Once its time is up the festival disappears, even if later sales in the same list are still running. If the first sale is already over when the list arrives, it hides the running ones behind it.

Please make the remaining sales follow in server order: the first sale with time left is the current one, and when it ends the next one still running takes over, with the usual "update_festival" notification. Lists with no running sale, and null or empty lists, should behave as they do now.

SeedFestivals takes a whole list but uses only `festival_sales[0]`, and its comment says plainly that later entries are ignored. Nothing in the proxy remembers the others. When Update finds that the current festival has no time left, it sets Festival to null and sends "update_festival", because it has nothing else to offer. The player then sees no sale until a new list is seeded, although the last list may have named one that is still running.

The same choice causes trouble at seeding time. The first entry is taken without a look at its `end_time`, so a sale that is already over becomes the current festival with a remaining time of 0. The next Update drops it, and a running second entry never gets a turn.

Two inputs show this. With server time 1200 and two entries ending at 1000 and 1500, the present lines make the first one current, clamp its remaining time to 0, and clear the festival on the next Update. With server time 900 and entries ending at 1000, 950 and 1500, the first entry runs for its 100 units, and then the festival becomes null, although the third entry has 500 left at that moment.

The proxy needs to keep the entries it has not used yet. I want a private queue of FestivalItem objects, because the only operations are adding entries in server order and taking the front one. I copy the entries into it and do not hold on to the list that SeedFestivals receives. That list belongs to the response data, since ApplicationProxy passes `data.result.festival_sales` straight in, and removing entries from it would alter somebody else's object.

Both moments that choose a festival can then share one private method, StartNextFestival. It takes entries from the front of the queue until it finds one with time left, seeds that one and returns true. It returns false once the queue is empty. Skipped entries are gone for good, which is right, because a sale whose end time has passed does not start running again.

With that method, the first example makes the entry ending at 1500 current straight away, with 300 left. In the second example the entry ending at 1000 is still chosen first. When server time reaches 1000, Update skips the one ending at 950 and starts the one ending at 1500 with 500 left. Only one notification goes out for that switch, because the single SendNotification call after the choice stays where it is.

I considered changing only Update and leaving SeedFestivals on the first entry. That would go wrong when the server sends the same list again after a switch: the proxy would jump back to the finished first sale with 0 left, and then forward again on the next Update. Choosing by remaining time in both places means that reseeding the same list settles on the same festival that is already current.

Sorting the entries by `end_time` is another option, but I reject it. The server's order already decides which sale comes first today, and a running first entry must remain the one that is shown. Keeping the order also makes the rule easy to state: the earliest entry in the list that still has time left wins.

The case where every entry is over needs care. Today the first entry becomes current with 0 remaining and is dropped on the next Update, with a notification each time. If StartNextFestival returns false during seeding, I therefore fall back to seeding the first entry as before. The queue is empty by then, so the next Update clears the festival just as it does now. A null or empty list still goes to the branch that sets Festival to null.

The queue has to be cleared at the start of every SeedFestivals call, before the null check. Otherwise a sale that the server has withdrawn could start later from an older list, and an empty list would leave old entries behind. Once Festival is null, Update returns at its own null check, so "update_festival" is still sent once when the last sale ends and is not repeated on later calls.

The end time of a waiting entry must be measured in the same way as that of the current festival. At present the clamped subtraction sits inside UpdateFestivalRemainingTime and works only on Festival. I move the calculation into a small GetRemainingTime method that takes an end time, and both users call it. An end time equal to the server time gives 0, so such an entry counts as over, which matches the `<= 0` test in Update.

SeedFestival itself keeps its signature and its body. It fills the existing FestivalVO if there is one, so a reference kept from the previous sale shows the next one after a switch. That already happens whenever a second list arrives while a festival is current. It does matter more now, because a switch can also come from Update, so I want a comment there that says so. The comment also states that the method leaves the waiting entries alone.

Callers do notice one difference: after an expiry, "update_festival" can now arrive with a new festival in place and not only with null. FestivalDialogMeditator reads the title, description, skins and items from the proxy, and it also checks that FestivalRemainingTime is above 0. An open dialog probably has to refresh all of those on the notification, as it would for a newly seeded list, and that still has to be checked. ManifestProxy simply returns the new title, because it reads Festival at the time of the call.

Tests should pin down the two examples above, including the single notification per switch. They should also cover a list whose entries are all over, which must show the first entry with 0 left and then clear on the next Update. A further test should seed a list with two running sales and then an empty list, and confirm that no later Update brings the second sale back. Finally, the list passed to SeedFestivals should have the same entries afterwards as before.

@@ -1,10 +1,12 @@
 /*
- * Keeps one current festival sale, built from the first entry of a server list, and counts down
- * its remaining time against server time. SeedFestivals picks that entry, or clears the festival,
- * and then sends "update_festival". SeedFestival copies the fields into a reused FestivalVO and
- * rebuilds the item list through ItemProxy, keeping only visible items. Update refreshes the
- * countdown and drops the festival, with a notification, once the time is up. GetItems looks each
- * item up again so callers get current shop data.
+ * Keeps one current festival sale, built from the first entry of a server list that still has time
+ * left, and counts down its remaining time against server time. The entries behind it wait in a
+ * queue. SeedFestivals refills the queue and starts the first running entry, or clears the
+ * festival, and then sends "update_festival". SeedFestival copies the fields into a reused
+ * FestivalVO and rebuilds the item list through ItemProxy, keeping only visible items. Update
+ * refreshes the countdown; once the time is up it moves on to the next running entry, or drops the
+ * festival if there is none, and sends a notification. GetItems looks each item up again so callers
+ * get current shop data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     private FestivalVO _festivalVO;
 
+    // Entries of the last server list that come after the current festival, in server order. Some
+    // of them may run out while they wait; StartNextFestival skips those.
+    private readonly Queue<FestivalResponse.FestivalItem> _pendingFestivals = new Queue<FestivalResponse.FestivalItem>();
+
     public FestivalProxy()
         : base(NAME)
     {
@@ -42,11 +48,26 @@
 
     public void SeedFestivals(List<FestivalResponse.FestivalItem> festival_sales)
     {
-        // Only the first entry is used; later entries are ignored. A null or empty list clears the
-        // festival.
+        // Each list replaces the one before it, so a sale the server no longer sends can not start
+        // later.
+        _pendingFestivals.Clear();
+
+        // The first entry with time left becomes the festival and the entries after it wait for
+        // their turn. A null or empty list clears the festival.
         if (festival_sales != null && festival_sales.Count > 0)
         {
-            SeedFestival(festival_sales[0]);
+            // The entries are copied, so the caller's list is left unchanged.
+            foreach (FestivalResponse.FestivalItem festivalItem in festival_sales)
+            {
+                _pendingFestivals.Enqueue(festivalItem);
+            }
+
+            if (!StartNextFestival())
+            {
+                // Every entry is over: the first one is kept with no time left until the next
+                // Update drops it.
+                SeedFestival(festival_sales[0]);
+            }
         }
         else
         {
@@ -55,6 +76,9 @@
         this.SendNotification("update_festival");
     }
 
+    // Makes the given entry the current festival, whatever its end time, and leaves the waiting
+    // entries alone. An existing FestivalVO is filled again, so a reference kept from the previous
+    // festival shows the new one.
     public void SeedFestival(FestivalResponse.FestivalItem festivalItem)
     {
         if (_festivalVO == null)
@@ -78,6 +102,23 @@
         UpdateFestivalRemainingTime();
     }
 
+    private bool StartNextFestival()
+    {
+        // Takes waiting entries in server order until one still has time left. Entries that are
+        // already over are thrown away. Returns false, with the queue empty and the current
+        // festival untouched, when no running entry is found.
+        while (_pendingFestivals.Count > 0)
+        {
+            FestivalResponse.FestivalItem nextItem = _pendingFestivals.Dequeue();
+            if (GetRemainingTime(nextItem.end_time) > 0)
+            {
+                SeedFestival(nextItem);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateItem(FestivalResponse.FestivalItem festivalItem)
     {
         _festivalVO.items.Clear();
@@ -114,20 +155,30 @@
         }
 
         this.UpdateFestivalRemainingTime();
-        // Once the festival is cleared, later calls return at the null check, so "update_festival"
-        // is sent once per expiry.
+        // The next running festival takes over, or the festival is cleared when none is left. Once
+        // it is cleared, later calls return at the null check, so "update_festival" is sent once
+        // per expiry in both cases.
         if (this.FestivalRemainingTime <= 0)
         {
-            this.Festival = null;
+            if (!StartNextFestival())
+            {
+                this.Festival = null;
+            }
             this.SendNotification("update_festival");
         }
     }
 
     private void UpdateFestivalRemainingTime()
     {
+        // Festival must not be null here.
+        this.Festival.RemainingTime = GetRemainingTime(this.Festival.endTime);
+    }
+
+    private int GetRemainingTime(int endTime)
+    {
         // Clamped at zero: with endTime 1000 and server time 1200 the result is 0, not -200.
-        // Festival must not be null here.
-        this.Festival.RemainingTime = Math.Max(0, this.Festival.endTime - ApplicationVO.CurrentServerTime);
+        // Used for the current festival and for waiting entries, so both expire by the same rule.
+        return Math.Max(0, endTime - ApplicationVO.CurrentServerTime);
     }
 
     public class FestivalResponse
